A fresh CiselnikEmKatastralniUzemi lists every row, and assigning an empty IdOkres to it changes nothing, so a form with no okres chosen still offers all of them. Assigning null empties the list, and a later empty string reloads it again for nothing. If a reload fails, assigning the same id again is ignored. The list should always match the last id assigned. The first assignment should take effect even when empty, clearing the selection. Null and empty should count as the same and read back as empty. A failed reload should be repeatable. A control whose IdOkres is never assigned stays unrestricted.

The setter of IdOkres decides whether to act by comparing the incoming value with the idOkres field, and that field starts as string.Empty. The constructor, however, starts the control with the " 1=1 " condition, which every row satisfies. So at the beginning the field says "empty id" while the list says "everything". The two only agree after some different value has been assigned, and that mismatch is the root of the problem.

Take a new control and assign "". Under the present lines the comparison is "" against "", the branch is skipped, and the list stays on " 1=1 ". Yet the comment inside that very branch says that null or empty gives " 1 = 2 " and keeps the list empty until an id is set. That promise holds after "15" followed by "", but not for the first assignment. A form that passes on an okres nobody has chosen yet therefore offers every row, which is the opposite of what the branch intends.

Null behaves differently again. On a new control null differs from "", so the branch runs, the condition becomes " 1 = 2 " and the getter returns null. If "" follows, it differs from null, so Key is cleared and RefreshDataSet runs a second time for exactly the same condition. Two spellings of "no okres" should not produce different lists on the first assignment, nor a pointless reload on the second.

There is a third way for field and list to part. The setter stores the new id before it touches Key, Where or RefreshDataSet. If any of those throws, idOkres already holds the new id. Assigning "15" again after a failed load of "15" is then ignored, and the only way out is to go through some other id first. Whether RefreshDataSet lets loading errors escape still has to be checked, but if it does, the guard is wrong afterwards.

All three come from using the stored id as evidence that the list was loaded for it. I want to record that fact separately, in a private flag okresPouzit that starts false. The setter acts when the flag is false or the id differs. An alternative is to start idOkres as null, so that "" counts as a change. That would make the getter return null on an untouched control, contradict the DefaultValue attribute of "", and still leave the first null ignored. It would do nothing for the failed reload either.

Another option is to start the constructor on " 1 = 2 ", so that the list matches the empty id from the outset. I reject it because the unrestricted start is documented in the header and is used: CiselnikEmKatastralniUzemiWhere creates two of these controls with the plain constructor, and probably wants all rows in them. With the flag, a control whose IdOkres is never assigned keeps its " 1=1 " condition, and I say so in a comment next to that line.

The timing of the flag matters. Raising it only after RefreshDataSet returns looks simplest, but clearing Key or reloading may well raise events, and a handler that assigns the same id again is ignored today because the field is already updated. With a flag still false, that handler would start the work over, possibly without end. So I raise the flag together with storing the id, and lower it in a catch that rethrows. The caller sees the same exception as now, and the next assignment of the same id goes through.

Null is turned into string.Empty before the comparison, so the field never holds null. The visible consequence is that IdOkres reads back as "" after null was assigned. Code that tests the getter against null after such an assignment would notice, and a quick search for that is worthwhile, though "" is already what an untouched control returns. The DefaultValue attribute stays valid, and since it keeps the designer from writing out an empty id, a control left alone on a form should not become empty by accident.

The order inside the branch stays: Key is cleared first, then Where is set, then RefreshDataSet is called. I move the building of the condition into a small static method, PodminkaProOkres, so that the try block reads as those three steps. It gets this.idOkres rather than the local value, so if a handler assigns another id while Key is being cleared, the condition follows the field, as it does now. The condition texts and the doubling of quotes are carried over as they are.

With the new lines, "" on a new control finds the flag false, clears Key, sets " 1 = 2 " and reloads, so nothing is offered. A following null becomes "", equals the field with the flag raised, and does nothing. Assigning "15" gives " cOkres_id = '15' " just as before, and a second "15" is still ignored unless the first one threw. One side effect follows: a Key set before a first empty assignment is now cleared, which is consistent, since its row no longer belongs to the list.

A test should pin down the first assignment for both "" and null, checking that Where is " 1 = 2 ", Key is empty and IdOkres reads "". It should also check that null followed by "" reloads once only, that an unassigned control stays unrestricted, and that repeating a successfully loaded id keeps the chosen Key. The failure case needs a data source that throws once: the exception must reach the caller, and the same id assigned again must trigger a new reload.

@@ -1,9 +1,10 @@
 /*
  * Lookup control over the cEmKatastralniUzemi source, keyed by id and showing kod with nazev as
  * detail. It can be narrowed to one cOkres_id through IdOkres. The constructor starts with the
- * unrestricted " 1=1 " condition. Setting IdOkres replaces the condition, clears the selected Key
- * and reloads through RefreshDataSet. Construction errors are shown in a message box rather than
- * thrown.
+ * unrestricted " 1=1 " condition, which holds until IdOkres is first assigned. That first
+ * assignment, even of an empty id, and every later change replace the condition, clear the
+ * selected Key and reload through RefreshDataSet. After a failed reload the same id can be
+ * assigned again. Construction errors are shown in a message box rather than thrown.
  */
 namespace CYVETO.WinControls.Ciselniky
 {
@@ -23,6 +24,10 @@
         private IContainer components = null;
         private string idOkres = string.Empty;
 
+        // Says whether idOkres has been applied to the condition and the list. It is false on a
+        // new control, whose list is unrestricted, and again after a reload that failed.
+        private bool okresPouzit = false;
+
         public CiselnikEmKatastralniUzemi()
         {
             try
@@ -35,6 +40,8 @@
                 this.Init("cEmKatastralniUzemi");
                 this.AddPopupColumn("kod", "Kód", 2);
                 this.AddPopupColumn("nazev", "Název", 150);
+
+                // All rows are offered until IdOkres is assigned for the first time.
                 this.WHEre = " 1=1 ";
             }
             catch (Exception ex)
@@ -66,36 +73,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// Id of the okres the list is narrowed to. Null is taken as an empty id, and assigning
+        /// an empty id empties the list. A control that was never assigned one shows all rows.
+        /// </summary>
         [DefaultValue("")]
         public string IdOkres
         {
             get { return this.idOkres; }
             set
             {
-                // Only a changed value has any effect, so assigning the same id again neither
-                // clears the selection nor reloads. Key is cleared before the reload, so a row
-                // chosen under the old condition is not kept.
-                if (value != this.idOkres)
+                string okres = value ?? string.Empty;
+
+                // Assigning an id that is already applied neither clears the selection nor
+                // reloads. Key is cleared before the reload, so a row chosen under the old
+                // condition is not kept.
+                if (!this.okresPouzit || okres != this.idOkres)
                 {
-                    this.idOkres = value;
-                    this.Key = string.Empty;
+                    // Both are set before the work starts, so an event handler that assigns the
+                    // same id meanwhile does not start it again.
+                    this.idOkres = okres;
+                    this.okresPouzit = true;
 
-                    // Null or empty gives " 1 = 2 ", which no row satisfies, so the list stays
-                    // empty until an id is set. For example, setting "" after "15" empties it.
-                    if (string.IsNullOrEmpty(this.idOkres))
+                    try
                     {
-                        this.Where = " 1 = 2 ";
+                        this.Key = string.Empty;
+                        this.Where = PodminkaProOkres(this.idOkres);
+                        this.RefreshDataSet();
                     }
-                    else
+                    catch
                     {
-                        // Single quotes are doubled, so an id such as O'1 becomes 'O''1' and stays
-                        // one literal inside the condition.
-                        this.Where = " cOkres_id = '" + this.idOkres.Replace("'", "''") + "' ";
+                        // The list does not match the id, so the same id must be accepted again.
+                        this.okresPouzit = false;
+                        throw;
                     }
-
-                    this.RefreshDataSet();
                 }
             }
         }
+
+        private static string PodminkaProOkres(string okres)
+        {
+            // An empty id gives " 1 = 2 ", which no row satisfies, so the list stays empty until
+            // an id is set.
+            if (okres.Length == 0)
+            {
+                return " 1 = 2 ";
+            }
+
+            // Single quotes are doubled, so an id such as O'1 becomes 'O''1' and stays one literal
+            // inside the condition.
+            return " cOkres_id = '" + okres.Replace("'", "''") + "' ";
+        }
     }
 }
